The main menu's Settings panel lets players change graphics quality and mouse sensitivity, but offers no way to control sound. Anyone who wants to play muted or quieter has to rely on the OS mixer. The menu even keeps an unused sound flag, which suggests this was intended.

Settings should gain a sound on/off switch and, while sound is on, a master volume control shown as a percentage. The chosen level should be kept when sound is muted and unmuted. It should also be kept after leaving a map and coming back to the menu.

The Settings panel today draws a quality slider and two sensitivity sliders. Start reads the current quality level. Update pushes qual into QualitySettings every frame and maps it to a label. The class also declares `bool sound;`, but nothing ever reads or writes it, so the player has no control over audio anywhere in the menu. That unused field is the natural seat for the feature.

I want to follow the pattern the file already uses for quality. Start reads the engine's current state into a field. The GUI edits the field. Update applies it every frame. For sound, the engine state is AudioListener.volume, which is global and lives in UnityEngine, already imported. Update will set `AudioListener.volume = sound ? volume : 0f;` right after the quality call, so the existing comment about changes taking effect on the next Update covers this too.

Muting by writing 0 to the volume creates a problem: the level the player chose would be lost. MenuPopUp loads the "Menu" scene again, which gives a fresh Menu instance whose Start runs again. If sound was off, Start only sees 0. So I make the volume field static, with a default of 1, and leave `sound` as an instance field. Start sets sound to true and copies AudioListener.volume into volume when that value is above 0. When it is 0, Start sets sound to false and leaves the static volume alone, so unmuting brings back the remembered level. I considered using AudioListener.pause instead of a zero volume, but that also pauses sources that start paused-aware playback, and it stays separate from the volume the player sets. A plain 0 is simpler and matches what "off" means.

I also considered PlayerPrefs so the setting survives a restart. Quality and sensitivity do not persist across sessions in this file either, and adding a stored key brings in a format to maintain. A static field keeps the behaviour in line with the rest of the menu: it survives scene changes within one session.

In the GUI, the new controls go below the vertical sensitivity slider, which sits at y 400. The panel keeps the same 50-pixel rhythm. A GUI.Toggle at y 450 is labelled "Sound: On" or "Sound: Off". If sound is on, a label at 500 reads "Volume: N%" with N from Mathf.RoundToInt(volume * 100), and a slider at 550 runs from 0f to 1f. The same width expression, Screen.width/2 - 120, keeps the new rows aligned with the others. Hiding the volume row while muted makes it clear that the slider has no effect then.

Here is an example. Say AudioListener.volume is 0.6 when the menu opens. Today nothing changes it and the sound flag stays false and unused. With the new code, Start sets sound to true and volume to 0.6, and the panel shows "Sound: On" and "Volume: 60%". If the player turns sound off, the next Update writes 0, and the volume row disappears. After playing a map and returning, Start sees 0, so sound is false and volume is still 0.6. Turning sound on writes 0.6 again.

One edge case: if the player drags the volume to 0 with sound on, AudioListener.volume becomes 0. On the next return to the menu, Start treats that as muted and volume stays 0. Switching sound on then still gives silence, but the row shows "Volume: 0%", which explains it. The intent is easy to read, so I accept this rather than add a hidden minimum to the slider. A second point is that the toggle's label is built from the value before the click in that OnGUI pass. It corrects itself on the following repaint, just as the quality label lags one Update behind its slider.

The file's header comment lists what Settings changes, so it has to mention sound and volume as well. The new fields get summaries in the style of the existing one on which. No public names change: guihud, hud2 and the sensitivity statics stay the same, so the scene setup that assigns hud2 still compiles. A test should pin down three things. Start with a nonzero listener volume gives sound true and copies the value. Start with 0 keeps the earlier static volume and gives sound false. Update writes 0 when sound is off and volume when it is on.

@@ -1,8 +1,9 @@
 /*
  * Main menu drawn with immediate-mode GUI: the Play, Settings and See Controls buttons set which,
  * and OnGUI draws the panel that which selects. Play loads a map scene by name. Settings changes
- * qual, which Update applies to QualitySettings every frame and turns into a label, and writes the
- * shared MouseSensitivity values that MouseLook reads.
+ * qual, which Update applies to QualitySettings every frame and turns into a label, writes the
+ * shared MouseSensitivity values that MouseLook reads, and switches sound on or off with a master
+ * volume that Update applies to AudioListener.volume.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 
 	int qual;
 	
+	/// <summary>
+	/// Whether sound is on. Read from AudioListener.volume in Start; while off, Update sets the volume to 0.
+	/// </summary>
 	bool sound;
+
+	/// <summary>
+	/// Master volume from 0 to 1 used while sound is on. Static so the level survives muting and
+	/// returning to this scene.
+	/// </summary>
+	static float volume = 1f;
 
 	public GUISkin guihud, hud2;
 	
@@ -24,12 +34,23 @@
 	void Start () {
 
 		qual = QualitySettings.GetQualityLevel();
+
+		// A volume above 0 means sound was left on; otherwise keep the last chosen level for unmuting.
+		if(AudioListener.volume > 0f){
+			sound = true;
+			volume = AudioListener.volume;
+		}
+		else{
+			sound = false;
+		}
 	}
 	
 	void Update () {
 		
 		// Applied every frame, so a slider change takes effect on the next Update.
 		QualitySettings.SetQualityLevel(qual);
+
+		AudioListener.volume = sound ? volume : 0f;
 
 		// Only levels 0 to 5 get a name; any other level keeps the previous string.
 		switch(qual){
@@ -99,6 +120,15 @@
 			GUI.Label(new Rect(300, 350, Screen.width/2 - 120, 60), "Vertical Sensitivity: " + MouseSensitivity.mousesenseY.ToString("F2"));
 
 			MouseSensitivity.mousesenseY = GUI.HorizontalSlider(new Rect(300,400, Screen.width/2 - 120,20),MouseSensitivity.mousesenseY,1f,30);
+
+			sound = GUI.Toggle(new Rect(300,450, Screen.width/2 - 120,30), sound, "Sound: " + (sound ? "On" : "Off"));
+
+			// The volume only matters while sound is on, so it is hidden when muted.
+			if(sound){
+				GUI.Label(new Rect(300, 500, Screen.width/2 - 120, 60), "Volume: " + Mathf.RoundToInt(volume * 100) + "%");
+
+				volume = GUI.HorizontalSlider(new Rect(300,550, Screen.width/2 - 120,20),volume,0f,1f);
+			}
 		}
 
 		if(which == 3){
